When a Revit hatch has a boundary edge that is an elliptical arc or a spline, the import leaves that edge out without a word. The ZONING polyline then cuts straight across the gap, and a loop made of one whole ellipse gives no polyline at all, so the returned ids can start with an island instead of the outer loop. We want such edges drawn as a close curved approximation at any drawing scale, so that zoning outlines keep their shape and area. Loops made only of lines and circular arcs must come out as they do today.

For a loop that is not stored as a polyline, CreateHatchLoop goes over its edges and tests the type of each. A LineSegment2d becomes a segment, a CircularArc2d becomes a segment, and there the chain of tests ends. An edge of any other type adds nothing and raises nothing. The other edges a hatch boundary can hold are elliptical arcs and splines, so those are what gets lost.

The loss is quiet because the summary promises a closed polyline for each loop, and closing bridges whatever gap the lost edge leaves. If the lost edge is the whole loop, there are no segments to build from and the loop has no id in the result. ImportRevitService keeps the returned list as plineList, and the summary says the outer loop comes first, so an outer ellipse with an island inside probably makes the caller take the island for the boundary.

A polyline segment is either straight or a circular arc, so these edges have to be approximated. Plain chords at a fixed count would be the shortest answer, but they always cut inside a convex edge, and one count cannot suit both a small ellipse and a long winding spline. Arcs fit far better for the same number of vertices. I also want a rule that does not depend on units, since I do not know whether a drawing is in metres or millimetres. The direction change at the middle of a piece is such a measure: the angle between the step from its start to its middle and the step from its middle to its end. By the inscribed angle, that is half the included angle of the arc through the three points, so the bulge is simply the tangent of half the turn, with the right sign for either direction.

The plan is to cut each such edge into eight even pieces of its parameter range, then halve any piece whose turn exceeds 15 degrees. The even cut matters, because a closed edge judged as one piece starts and ends at the same point, and an S-shaped one can have its middle on the chord. Everything needed comes from Curve2d itself, its interval and its evaluated points, so ellipses and splines share one path and a final else is enough in the loop over the edges.

Take a half ellipse with semi-axes 10 and 5, made of a line from (-10, 0) to (10, 0) and an elliptical arc back over (0, 5). Today only the line yields a segment, so the outline has no area, where the shape has about 78.5. With the new code the first piece runs from (10, 0) to about (9.24, 1.91) and turns about 20 degrees, so it is halved; its first half turns about 11 degrees and becomes an arc with a bulge near 0.095. The next piece turns just under 12 degrees and stays whole. By symmetry the edge ends up as ten arcs, with the shorter ones at the sharp end of the ellipse.

Splines bring two edge cases. A sharp corner never flattens however short the piece gets, so halving stops after six rounds, which caps an edge at 512 segments. A piece that still turns too far then is drawn straight, because a bulge there would add a tiny bump. A piece whose ends coincide is skipped, since a segment without length is of no use in the outline.

Tests should pin down the half ellipse with its area, a full ellipse giving exactly one closed polyline, an elliptical outer loop coming before its island, a clockwise edge bulging to the correct side, and a spline with a corner finishing within the cap. A loop of lines and circular arcs should give the same vertices and bulges as before, as those two tests still come first. How neighbouring pieces get joined lies in the existing segment collection; the shared ends are evaluated at matching parameters, so they should meet within tolerance, but that is worth checking in a real drawing.

@@ -7,9 +7,15 @@
 {
   public partial class ImportRevitService
   {
+    // An elliptical or spline edge is cut into this many pieces, each halved until it turns little enough.
+    private const int HatchCurvePieces = 8;
+    private const int HatchCurveMaxSplits = 6;
+    private const double HatchCurveMaxTurn = Math.PI / 12;
+
     /// <summary>
     /// Draws each loop of the hatch as a closed polyline on layer ZONING, appended to the block and
     /// to the transaction, and returns their ids with the outer loop first and the islands after.
+    /// Elliptical and spline edges are approximated by arcs.
     /// </summary>
     private List<ObjectId> CreateHatchLoop(Transaction transaction, BlockTableRecord blockTableRecord, Hatch hatch)
     {
@@ -39,6 +45,8 @@
               segments.Add(new PolylineSegment(line));
             else if (curve is CircularArc2d arc)
               segments.Add(new PolylineSegment(arc));
+            else
+              AddCurveSegments(segments, curve);
           }
         }
 
@@ -59,5 +67,40 @@
       }
       return polylineIds;
     }
+
+    /// <summary>
+    /// Adds a curved edge as a run of arcs. The even cut comes first so that a closed or S-shaped
+    /// edge is not taken for a straight one.
+    /// </summary>
+    private static void AddCurveSegments(PolylineSegmentCollection segments, Curve2d curve)
+    {
+      var interval = curve.GetInterval();
+      double step = (interval.UpperBound - interval.LowerBound) / HatchCurvePieces;
+      for (int i = 0; i < HatchCurvePieces; i++)
+        AddCurvePiece(segments, curve, interval.LowerBound + i * step, interval.LowerBound + (i + 1) * step, HatchCurveMaxSplits);
+    }
+
+    private static void AddCurvePiece(PolylineSegmentCollection segments, Curve2d curve, double first, double last, int splitsLeft)
+    {
+      double middle = (first + last) / 2;
+      var start = curve.EvaluatePoint(first);
+      var center = curve.EvaluatePoint(middle);
+      var end = curve.EvaluatePoint(last);
+      var before = start.GetVectorTo(center);
+      var after = center.GetVectorTo(end);
+      // The turn at the middle point is half the included angle of the arc through the three points.
+      double turn = Math.Atan2(before.X * after.Y - before.Y * after.X, before.X * after.X + before.Y * after.Y);
+      bool turnsTooFar = Math.Abs(turn) > HatchCurveMaxTurn;
+      if (turnsTooFar && splitsLeft > 0)
+      {
+        AddCurvePiece(segments, curve, first, middle, splitsLeft - 1);
+        AddCurvePiece(segments, curve, middle, last, splitsLeft - 1);
+      }
+      else if (!start.IsEqualTo(end))
+      {
+        // A sharp corner never flattens, however short the piece: it is drawn straight.
+        segments.Add(new PolylineSegment(start, end, turnsTooFar ? 0.0 : Math.Tan(turn / 2)));
+      }
+    }
   }
 }
